The ISOL parameter block sets up its four scalar values through four near-identical copies of the same code. Each copy reuses shared temporaries and registers its value by hand, so a missed line compiles and yields a wrong or unlisted field. The OID remarks beside them give only the uplink address, although the same code serves the downlink.

Rework the setup so that what distinguishes each value is stated once and building and registering cannot drift apart. OIDs, display names, unit, IDs, order and the public members must stay as they are for existing callers.

InitFields builds four scalar fields, and every one goes through the same steps: create a CommandField from a config, create an SNMPField from the link base plus a suffix, join the two in an SNMPCommandField, store it in a private member, and append it to _fieldlist. Only the display name and the suffix vary, apart from the start frequency, which also has a unit and an ID. The rest is repetition that hides those few facts.

The repetition carries a real hazard because cfield and tmpfield are declared once, set to null, and reassigned in each block. If someone copies a block for a fifth value and forgets to reassign tmpfield, the code still compiles and the new field quietly points at the previous field's OID. Nothing in the structure prevents it; only careful reading does.

Registration has the same weakness. Each block assigns a private member and then adds the matching public property to the list on a separate line. Leaving out the second line gives a field that works through its property but is absent from the list. Adding the wrong property gives one field twice and another never. Both mistakes look harmless in a file where four blocks are almost the same.

The remarks above the blocks mislead too. Each quotes a full OID, and all four contain the segment 15.1, which is the uplink base. The same lines run for a downlink instance, where the segment is 15.5. Someone comparing a downlink request with the remark would see a mismatch that is not a fault. I prefer no full OID there at all, since the base is already spelled out where it is chosen.

So I want one private method that takes the field number, the field's config and the SNMP config, builds the pair, appends the result and returns it. Its temporaries are local to a single call, which removes the stale-variable risk, and appending happens in the same place as building, so neither can occur without the other. InitFields then reads as four assignments that hold only the differences.

I pass a CommandFieldConfig rather than a display name with optional unit and ID arguments. The fluent config is already how these lines express such settings, and three of the four fields never call SetUnit or SetID. With optional arguments I would have to decide whether passing null to those setters equals not calling them, and I do not want to depend on that. Handing over the finished config keeps the same setter calls for each field.

A static table of definitions with a loop is the other obvious shape. It fits badly here, because each field must also land in its own named property, and the start frequency's ID depends on the link of the instance. A loop would need setters or a lookup by key afterwards, which is more machinery than four values deserve.

With the building method returning the field, the four private backing members have no purpose left. The public properties can hold the values themselves with a private setter. From outside they remain read-only under the same names and type, which matters because the ISOL manager reads StartFreq, ISOLState and ISOLValidCount and sends commands through ISOLStart. The table keeps its backing member, since its property is a separate one-liner that gains nothing from changing.

GetBaseOid takes the link as a parameter, yet every call hands it _link and then concatenates a suffix. I fold both habits into one method that takes the suffix and reads _link itself. The two base strings remain literal and untouched. The table uses the same method with .10.1.2, so scalars and table share one way of forming an OID, and the header remark that mentions GetBaseOid needs new wording.

Take an uplink instance. Today the start frequency gets .1.3.6.1.4.1.38142.5.1.1.1.100.15.1.10.75 followed by .3.0, the unit MHz and the ID FREQUP. Under the new lines the number 3 becomes the suffix .3.0, the uplink base goes in front, and the string is identical. The unit and the ID come from the same config chain with the same condition on the link.

For a downlink instance the valid count is a good check, because its present remark shows the uplink address. Today the code produces .1.3.6.1.4.1.38142.5.1.1.1.100.15.5.10.75.7.0, and the new lines build that same value from the number 7. The downlink table address ends in 15.5.10.75.10.1.2 before and after, and the arguments 70 and 0 that follow it are passed on as they stand.

A LinkID that is neither uplink nor downlink is the odd case. At present the base is then empty, so the start frequency gets just .3.0, and its ID is FREQDOWN because the condition only asks about uplink. Throwing would arguably be clearer, but it would be a new failure that this work does not call for. I keep the empty base and the same condition, and the method's summary goes on saying what happens.

Order needs attention because the field numbers are not ascending: the list holds 3, 8, 5 and then 7. Sorting them while tidying would be tempting, and it would change the sequence in which fields reach anyone walking the list. I leave the calls in today's order and put a short remark above them saying that call order is list order. The SNMPConfig is still fetched once and shared by all four fields, and each display name still comes from the CommandField after it is constructed.

A test should build one block per link and pin the four scalar OIDs, the display names, the MHz unit and the FREQUP or FREQDOWN ID. It should also assert that the field list contains exactly four entries and that they are the same objects as StartFreq, ISOLState, ISOLStart and ISOLValidCount, in that order. That identity check guards precisely the drift I am removing. The table's base address deserves one assertion per link as well, if the table type exposes it, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines a parameter block for one link direction, uplink or downlink, holding four scalar SNMP
  * fields and a data table under a base OID chosen by that link. The constructor stores the link
- * before InitFields, which builds the fields from GetBaseOid plus fixed suffixes and creates the
+ * before InitFields, which builds the fields from their numbers under that OID and creates the
  * table. SyncData, GetFields and GetSNMPFields each handle the scalar fields first and the table
  * afterwards.
  */
@@ -22,10 +22,6 @@
         /// Chooses the base OID and the start-frequency ID; fixed at construction.
         /// </summary>
         private LinkID _link;
-        private SNMPCommandField _startfreq;
-        private SNMPCommandField _isolstate;
-        private SNMPCommandField _isolstart;
-        private SNMPCommandField _isolvalidcount;
         private SNMPDataTable _isoltable;
 
         public ISOLData(LinkID link, Dictionary<string, string> parameters, IParam deviceparameters = null)
@@ -37,75 +33,63 @@
             InitFields(parameters);
         }
 
-        public SNMPCommandField StartFreq { get { return _startfreq; } }
-        public SNMPCommandField ISOLState { get { return _isolstate; } }
-        public SNMPCommandField ISOLStart { get { return _isolstart; } }
-        public SNMPCommandField ISOLValidCount { get { return _isolvalidcount; } }
+        public SNMPCommandField StartFreq { get; private set; }
+        public SNMPCommandField ISOLState { get; private set; }
+        public SNMPCommandField ISOLStart { get; private set; }
+        public SNMPCommandField ISOLValidCount { get; private set; }
 
         public SNMPDataTable ISOLTable => _isoltable;
 
         /// <summary>
-        /// Returns the uplink or downlink base; any other LinkID gives an empty string, so the
-        /// fields get only their suffix as OID.
+        /// Puts the suffix under the uplink or downlink base of this block; any other LinkID has
+        /// an empty base, so the result is the suffix alone.
         /// </summary>
-        private string GetBaseOid(LinkID actlink)
+        private string GetOid(string suffix)
         {
-            string oid = string.Empty;
-            if (actlink == LinkID.UPLINK)
+            string baseoid = string.Empty;
+            if (_link == LinkID.UPLINK)
             {
-                oid = ".1.3.6.1.4.1.38142.5.1.1.1.100.15.1.10.75";
+                baseoid = ".1.3.6.1.4.1.38142.5.1.1.1.100.15.1.10.75";
             }
-            else if (actlink == LinkID.DOWNLINK)
+            else if (_link == LinkID.DOWNLINK)
             {
-                oid = ".1.3.6.1.4.1.38142.5.1.1.1.100.15.5.10.75";
+                baseoid = ".1.3.6.1.4.1.38142.5.1.1.1.100.15.5.10.75";
             }
-            return oid;
+            return baseoid + suffix;
         }
 
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
             _fieldlist = new List<SNMPCommandField>();
-            SNMPConfig tmpconfig = null;
-            CommandField cfield = null;
-            SNMPField tmpfield = null;
+            SNMPConfig tmpconfig = SNMPConfig.GetConfig(actparameters);
 
-            
-            tmpconfig = SNMPConfig.GetConfig(actparameters);
-
-            //(.1.3.6.1.4.1.38142.5.1.1.1.100.15.1.10.75.3.0)
-            cfield = new CommandField(new CommandFieldConfig().
-                SetDisplayName("ISOL Start Frequency").SetUnit("MHz").SetID(_link == LinkID.UPLINK ? "FREQUP" : "FREQDOWN"), _deviceparameters);
-            // Each scalar OID is the link base plus a field number and ".0"; here the start
-            // frequency uses ".3.0", carries unit MHz, and gets ID FREQUP or FREQDOWN depending on
-            // the link.
-            tmpfield = new SNMPField(GetBaseOid(_link) + ".3.0", SnmpType.Integer32, tmpconfig, cfield.DisplayName);
-            _startfreq = new SNMPCommandField(cfield, tmpfield);
-            _fieldlist.Add(StartFreq);
-
-
-            //(.1.3.6.1.4.1.38142.5.1.1.1.100.15.1.10.75.8.0)
-            cfield = new CommandField(new CommandFieldConfig().
-                SetDisplayName("ISOL State"), _deviceparameters);
-            tmpfield = new SNMPField(GetBaseOid(_link) + ".8.0", SnmpType.Integer32, tmpconfig, cfield.DisplayName);
-            _isolstate = new SNMPCommandField(cfield, tmpfield);
-            _fieldlist.Add(ISOLState);
-
-            //(.1.3.6.1.4.1.38142.5.1.1.1.100.15.1.10.75.5.0)
-            cfield = new CommandField(new CommandFieldConfig().
-                SetDisplayName("ISOL Start"), _deviceparameters);
-            tmpfield = new SNMPField(GetBaseOid(_link) + ".5.0", SnmpType.Integer32, tmpconfig, cfield.DisplayName);
-            _isolstart = new SNMPCommandField(cfield, tmpfield);
-            _fieldlist.Add(ISOLStart);
-
-            //(.1.3.6.1.4.1.38142.5.1.1.1.100.15.1.10.75.7.0)
-            cfield = new CommandField(new CommandFieldConfig().
-                SetDisplayName("ISOL Valid Count"), _deviceparameters);
-            tmpfield = new SNMPField(GetBaseOid(_link) + ".7.0", SnmpType.Integer32, tmpconfig, cfield.DisplayName);
-            _isolvalidcount = new SNMPCommandField(cfield, tmpfield);
-            _fieldlist.Add(ISOLValidCount);
+            // The order of these calls is the order of the field list. Only the start frequency
+            // carries a unit and an ID, and its ID depends on the link.
+            StartFreq = AddScalarField(3, new CommandFieldConfig().
+                SetDisplayName("ISOL Start Frequency").SetUnit("MHz").SetID(_link == LinkID.UPLINK ? "FREQUP" : "FREQDOWN"), tmpconfig);
+            ISOLState = AddScalarField(8, new CommandFieldConfig().
+                SetDisplayName("ISOL State"), tmpconfig);
+            ISOLStart = AddScalarField(5, new CommandFieldConfig().
+                SetDisplayName("ISOL Start"), tmpconfig);
+            ISOLValidCount = AddScalarField(7, new CommandFieldConfig().
+                SetDisplayName("ISOL Valid Count"), tmpconfig);
 
             // Grafic table
-            _isoltable = new SNMPDataTable(GetBaseOid(_link) + ".10.1.2", 70, 0, actparameters, _deviceparameters);
+            _isoltable = new SNMPDataTable(GetOid(".10.1.2"), 70, 0, actparameters, _deviceparameters);
+        }
+
+        /// <summary>
+        /// Builds one Integer32 scalar field and appends it to the field list, so that no field
+        /// can be created without being listed. Its OID is the link base plus the field number
+        /// and ".0".
+        /// </summary>
+        private SNMPCommandField AddScalarField(int fieldnumber, CommandFieldConfig fieldconfig, SNMPConfig snmpconfig)
+        {
+            CommandField cfield = new CommandField(fieldconfig, _deviceparameters);
+            SNMPField snmpfield = new SNMPField(GetOid("." + fieldnumber + ".0"), SnmpType.Integer32, snmpconfig, cfield.DisplayName);
+            SNMPCommandField scalarfield = new SNMPCommandField(cfield, snmpfield);
+            _fieldlist.Add(scalarfield);
+            return scalarfield;
         }
 
         /// <summary>
